The record returned by ToJason depends on the regional settings of the machine or thread that calls it. The same reader state can come out with different date separators, a different calendar year or a different minus sign. Under a culture whose calendar cannot represent an unset date, no record comes back at all. The text should be identical everywhere: same field names, order and separators, dates as Gregorian dd/MM/yyyy HH:mm:ss.fff, and plain numbers. The time in the Lock debug trace should follow the same rule. Machines whose settings already produce that form must see no difference.

ToJason describes a reader as twenty-three Name=value pairs, and its own comment promises that both timestamps use dd/MM/yyyy HH:mm:ss.fff. The code only keeps that promise for some cultures. It calls string.Format without a provider and calls ToString on CardDetectedTimestamp and LastLocked with a format string alone, so all three take their rules from the current culture of the calling thread.

The trap is in the custom date format. In .NET, '/' and ':' inside such a format are not literal characters; they are placeholders for the culture's date and time separators. The year specifier is no more fixed, because yyyy is computed with the culture's default calendar. The format string looks like an exact layout, but it is only exact when the culture happens to agree with it.

Take a LastLocked of 5 March 2024 at 14:07:09.250. Under en-GB or pt-BR the present lines print 05/03/2024 14:07:09.250. Under de-DE the same value prints as 05.03.2024 14:07:09.250, and under th-TH the Buddhist calendar gives 05/03/2567 14:07:09.250. With the invariant culture as provider, all four give 05/03/2024 14:07:09.250, which is what the comment describes.

The worse case is a timestamp that was never assigned. A DateTime defaults to DateTime.MinValue, and under ar-SA the default calendar is Um Al Qura, which only covers dates from 1900 onwards. Formatting the minimum value there throws ArgumentOutOfRangeException. The empty catch around the formatting swallows it, so one unset date costs the caller all twenty-three fields and leaves no hint of why. Under the invariant culture that value simply prints as 01/01/0001 00:00:00.000.

The integers have a quieter version of the same problem. string.Format writes a negative number with the culture's NegativeSign, and culture data such as ICU's for Swedish uses U+2212 rather than the ASCII hyphen. An LTC of int.MinValue then comes out as a string that looks like -2147483648 but does not compare equal to it, and that a parser working with invariant rules is likely to refuse. So correcting the two dates alone would leave part of the fault in place; the numbers need the provider as well.

The smallest repair would be to pass CultureInfo.InvariantCulture in three spots: string.Format and the two ToString calls. That works today, but it leaves the rule to be remembered separately at each spot, and a date converted to text before it reaches string.Format never sees the outer provider. Anyone who later adds a third timestamp next to the existing two could easily bring the defect back, and nothing would show it on a developer machine with a friendly culture.

I prefer to have one place that writes a pair and applies the culture there. A private static AppendField takes the builder, the name and the value, and a DateTime overload applies the shared layout before handing over to it. ToJason then becomes a list of names beside their values, which also does away with matching placeholder {13} in one block to the fourteenth argument in another. The text it builds is still one flat record.

Overload resolution does the routing. A DateTime argument binds to the DateTime overload because that is an exact match, while strings, booleans and integers convert to object. Inside the DateTime overload the value passed on is already a string, so it lands on the object version and cannot recurse. The integers and booleans were being boxed for string.Format anyway, so the cost is of the same kind as before.

The separators need care, because the present format puts ';' after every field except the last, LastLocked. AppendField writes the ';' before a pair whenever the builder already holds something. The record therefore begins directly with SamType= and finishes with the LastLocked value, with no leading or trailing semicolon. Because even the first pair writes its name and an equals sign, the length test cannot be fooled by an empty SamType.

Empty and odd values should behave as they do now. Composite formatting turns a null argument into an empty string in AppendFormat just as it does in string.Format, so a null Name still gives Name= with nothing after it. Booleans still print True and False. Braces inside a value are harmless, since values are arguments and never part of the format text. Values remain unescaped; changing that would alter the record for whoever reads it, and it is a separate question.

Lock has a small instance of the same habit. Its debug line formats DateTime.Now with HH:mm:ss.ffff and no provider, so under fi-FI, where the time separator is a dot, 14:07:09.2500 is traced as 14.07.09.2500. Passing the invariant culture there keeps trace times comparable with the LastLocked values in a record. The line is conditional on DEBUG, so this makes no difference to a release build.

The date layout becomes a private constant, TIMESTAMP_FORMAT, with a comment saying why it must always travel with the invariant culture. The comment on ToJason also needs to state that the output ignores the current culture, since that is now a property callers can lean on. CultureInfo lives in System.Globalization, so that import joins the others. The method keeps its signature, and I leave the try and the catch as they stand.

For compatibility, a process running under pt-BR or any culture with '/' and ':' separators, a Gregorian calendar and an ASCII minus gets exactly the text it gets today. Only the cultures that deviated see a change, and for them the change is the whole purpose. If some consumer has adapted itself to a dotted date from a German machine, it would have to go back to the documented layout; I consider that unlikely, but it still has to be checked with whoever reads these records.

A test should set CultureInfo.CurrentCulture, call ToJason on readers with the same state, and expect equal strings under the invariant culture, de-DE, th-TH, sv-SE and ar-SA. One case should leave LastLocked unset and look for LastLocked=01/01/0001 00:00:00.000 at the end of the record under ar-SA, which covers the swallowed exception. Another should give LTC a negative value and check for the ASCII hyphen. A full comparison of one record against a literal string would pin the field order, the separators and the absence of a trailing semicolon.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -60,6 +61,12 @@
         private Object _physicalSerieInfo = null;                   // Contêm informações do número de serie físico lido no SAM
 
         private Boolean _IsEthernet;                                // Indica se a conexão foi feita via ethernet
+
+        /// <summary>
+        /// Layout of the timestamps in ToJason. '/' and ':' stand for the separators of the culture
+        /// in use, so this must always be applied with the invariant culture.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
         #endregion
 
         /// <summary>
@@ -471,6 +478,25 @@
             return lBuilder.ToString().TrimEnd(':');
         }
 
+        /// <summary>
+        /// Appends one Name=value pair, with a ';' before every pair but the first. The value is
+        /// written with the invariant culture, and null prints as empty.
+        /// </summary>
+        private static void AppendField(StringBuilder pBuilder, string pName, object pValue)
+        {
+            if (pBuilder.Length > 0)
+                pBuilder.Append(';');
+            pBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", pName, pValue);
+        }
+
+        /// <summary>
+        /// Appends a timestamp in TIMESTAMP_FORMAT, always in the Gregorian calendar.
+        /// </summary>
+        private static void AppendField(StringBuilder pBuilder, string pName, DateTime pValue)
+        {
+            AppendField(pBuilder, pName, pValue.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
+        }
+
         #endregion 
         #region Methods
 
@@ -487,7 +513,7 @@
             LockCount++;
             // Debug.WriteLine is conditional on DEBUG, so this trace is absent from release
             // builds.
-            Debug.WriteLine("LOCK  | THREAD " + Thread.CurrentThread.ManagedThreadId + " | " + DateTime.Now.ToString("HH:mm:ss.ffff") + " CARDHANDLE = " + CardHandle.ToString());
+            Debug.WriteLine("LOCK  | THREAD " + Thread.CurrentThread.ManagedThreadId + " | " + DateTime.Now.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture) + " CARDHANDLE = " + CardHandle.ToString());
         }
 
         /// <summary>
@@ -569,60 +595,39 @@
         /// <summary>
         /// Builds Name=value pairs separated by ';', for example "SamType=...;Ejected=False;...".
         /// Values are not escaped, and null strings print as empty. Both timestamps use dd/MM/yyyy
-        /// HH:mm:ss.fff. Reference, IsEthernet and SerialBytes are not included.
+        /// HH:mm:ss.fff. Numbers and timestamps are written with the invariant culture, so the text
+        /// does not depend on the regional settings of the calling thread. Reference, IsEthernet
+        /// and SerialBytes are not included.
         /// </summary>
         public string ToJason()
         {
             try
             {
-                return string.Format(
-                        "SamType={0};" +
-                        "Ejected={1};" +
-                        "LastCTC={2};" +
-                        "FailedCardTransmits={3};" +
-                        "CriptogramsGenereated={4};" +
-                        "CriptogramValueGenerated={5};" +
-                        "PhysicalBalance={6};" +
-                        "LogicalBalance={7};" +
-                        "CardType={8};" +
-                        "CardDetectedTimestamp={9};" +
-                        "Authenticated={10};" +
-                        "Name={11};" +
-                        "LTC={12};" +
-                        "CTC={13};" +
-                        "ATR={14};" +
-                        "SFIPurseBalance={15};" +
-                        "IssuerID={16};" +
-                        "ExternalNumber={17};" +
-                        "Serial={18};" +
-                        "Operations={19};" +
-                        "Locked={20};" +
-                        "LockCount={21};" +
-                        "LastLocked={22}",
-                        SamType,
-                        Ejected,
-                        LastCTC,
-                        FailedCardTransmits,
-                        CriptogramsGenereated,
-                        CriptogramValueGenerated,
-                        PhysicalBalance,
-                        LogicalBalance,
-                        CardType,
-                        CardDetectedTimestamp.ToString("dd/MM/yyyy HH:mm:ss.fff"),
-                        Authenticated,
-                        Name,
-                        LTC,
-                        CTC,
-                        ATR,
-                        SFIPurseBalance,
-                        IssuerID,
-                        ExternalNumber,
-                        Serial,
-                        Operations,
-                        Locked,
-                        LockCount,
-                        LastLocked.ToString("dd/MM/yyyy HH:mm:ss.fff")
-                    );
+                StringBuilder lBuilder = new StringBuilder();
+                AppendField(lBuilder, "SamType", SamType);
+                AppendField(lBuilder, "Ejected", Ejected);
+                AppendField(lBuilder, "LastCTC", LastCTC);
+                AppendField(lBuilder, "FailedCardTransmits", FailedCardTransmits);
+                AppendField(lBuilder, "CriptogramsGenereated", CriptogramsGenereated);
+                AppendField(lBuilder, "CriptogramValueGenerated", CriptogramValueGenerated);
+                AppendField(lBuilder, "PhysicalBalance", PhysicalBalance);
+                AppendField(lBuilder, "LogicalBalance", LogicalBalance);
+                AppendField(lBuilder, "CardType", CardType);
+                AppendField(lBuilder, "CardDetectedTimestamp", CardDetectedTimestamp);
+                AppendField(lBuilder, "Authenticated", Authenticated);
+                AppendField(lBuilder, "Name", Name);
+                AppendField(lBuilder, "LTC", LTC);
+                AppendField(lBuilder, "CTC", CTC);
+                AppendField(lBuilder, "ATR", ATR);
+                AppendField(lBuilder, "SFIPurseBalance", SFIPurseBalance);
+                AppendField(lBuilder, "IssuerID", IssuerID);
+                AppendField(lBuilder, "ExternalNumber", ExternalNumber);
+                AppendField(lBuilder, "Serial", Serial);
+                AppendField(lBuilder, "Operations", Operations);
+                AppendField(lBuilder, "Locked", Locked);
+                AppendField(lBuilder, "LockCount", LockCount);
+                AppendField(lBuilder, "LastLocked", LastLocked);
+                return lBuilder.ToString();
 
             }
             catch (Exception) { }
